Rating a user removes their check-ins from the Liked timeline, but only the ones already loaded. If a later page of the same list holds another check-in by that user, or a page is on its way when the rating is given, the person just rated turns up again.

Once a user is rated, the pages still to come in that list should leave them out. A load that meets a page made up only of rated users should carry on to the next page rather than come back empty-handed. The Hero and All feeds, the returned removal count and the saved JSON stay as they are.

The rating update works on a snapshot. It collects every index in the current list whose author is the rated user, removes those items and returns how many there were. Nothing about the rating outlives the call, so the timeline has no way of knowing afterwards that this person has been dealt with.

That is harmless for a feed that never grows, but the Liked feed is paged. The Liked branch sends the next-page token, stores the new token from the response and hands over the page's check-ins exactly as they arrive. One author can plausibly have several check-ins spread over several pages, so removing the loaded ones only solves the part of the problem that happens to be in memory.

There is a second route to the same result. The request is awaited, and a rating can be given during that wait. The removal then runs over the old list, the response arrives a moment later, and its check-ins by the rated user are passed on untouched. Both routes have one cause: the knowledge of the rating is not there when a page comes in.

So the timeline has to remember ratings and check each incoming Liked page against them. I do the check after the await, on the response, and not when the request is made. That one position covers both the page requested after the rating and the page already in flight when it was given.

An alternative is to let the page in and then run the removal again once the load is done. That makes the items appear and vanish, and the load would still report success for check-ins that are gone at once. Filtering where the page is received keeps them from ever reaching the list.

Take a list with A already rated and a second page of A, B, A. Today all three check-ins are returned and A is back twice. With the check in place only B is returned. If nobody has been rated since the list began, the page array goes through as it is, so the ordinary load gives the same result as before.

The harder case is a page where nothing survives. Suppose the second page is A, A with token T3, and the page behind T3 is C with no further token. Today the load returns the two A items. Filtering alone would return an empty array, which the base load probably treats as nothing new even though C is waiting. So the Liked load goes on: it requests T3, gets C, returns C and leaves the token empty.

That continuation needs firm limits. It only happens when the server sent at least one check-in and every one was filtered out; a page that arrives empty or null is returned as such, just as now. It also stops when there is no following token, or when the server answers with the same token that was just sent, because repeating that request could go on for ever. In those cases the empty array is the honest answer.

Ratings must not be kept for ever either. When the token is empty, the next request starts the list from its first page, and I forget the earlier ratings just before sending it. The server answers that request after those ratings were given, so whether a person belongs in the new list is its decision, as it is today. Clearing before the request and not after the response matters: a rating given while the first page is loading is still in the list when that page is checked.

Hero and All stay out of this. They return one check-in and are fetched only while the list is empty, so there is no later page of the same list to protect. Withholding their only check-in could leave the user looking at an empty screen where something is shown today. For that reason a rating is remembered only when the filter is Liked, which also keeps the other timelines from collecting ratings they never use.

I store the ratings themselves and compare the check-in's UserUUID with RatedUserUUID. MultipleTimelinesViewModel reports a rating to the active timeline and also to its likes-you timeline, which may be the same object, so the same rating can probably arrive twice. I keep one entry per rated user; the second report then changes nothing. The return value still counts only the items removed from the current list, which is the number that caller reads.

Errors keep their present meaning. A 404 counts as an empty result and other server errors propagate, and the Liked requests still run inside the same switch. If a continued request fails, the token already points at the page that failed, so a retry asks for that page. Nothing is lost on the way, since the page passed over held only rated users. The same cancellation token goes to every request, so a cancelled load does not carry on paging.

Two smaller effects deserve a comment in the code. TimelineMetadata is set from each response, so after a continued load it describes the last page received, which is also the freshest set of counts. And null entries in a page are let through by the check, because the existing null handling further on is the place that deals with them. The remembered ratings carry no JSON attribute, and under opt-in serialization that keeps them out of the saved state. A timeline restored in the middle of a list therefore starts without them, which is no worse than today and leaves the stored format alone.

Tests should pin down the second page A, B, A giving only B after a rating of A, and A, A followed by C giving C from one load with two requests. A rating given while a response is held back should be honoured when that response is released. I would also cover a page of only rated users with no further token, the same page with a repeated token, a null rating, and a restart from the first page where A is shown again if the server sends A. A Hero timeline whose new check-in is by a rated user should still show it.

@@ -1,6 +1,7 @@
 /*
  * A timeline whose server feed follows Filter. The Liked feed is paged with a next-page token,
- * while the Hero and All feeds return one check-in and are fetched only while the list is empty. A
+ * while the Hero and All feeds return one check-in and are fetched only while the list is empty.
+ * Liked pages leave out users rated since the list was last requested from its first page. A
  * 404 from the server counts as an empty result, and other server errors propagate. Filter is
  * serialized as "filter" under opt-in serialization and must be present when reading JSON.
  */
@@ -19,6 +20,12 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class TimelineViewModel : BaseTimelineViewModel
     {
+        /// <summary>
+        /// Ratings reported on the Liked filter since its first page was last requested, at most one
+        /// per rated user. Incoming pages are checked against them. They are not serialized.
+        /// </summary>
+        private readonly List<Zalvidor.WebApi.WebUserRating> _ratingsSinceFirstPage = new List<Zalvidor.WebApi.WebUserRating>();
+
         [JsonProperty("filter")]
         [JsonRequired]
         public TimelineFilterViewModel.TimelineFilterMode Filter
@@ -53,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Metadata of the latest response. When a load passes over Liked pages that hold only rated
+        /// users, this belongs to the last page received.
+        /// </summary>
         public WebTimelineMetadata TimelineMetadata { get; set; }
 
         public TimelineViewModel() : base()
@@ -64,6 +75,10 @@
             base.RemoveItemsAtIndices(indices);
         }
 
+        /// <summary>
+        /// Fetches the next check-ins of the feed selected by Filter. Only the Liked feed is checked
+        /// against the remembered ratings; the single check-in of the other feeds is passed on as is.
+        /// </summary>
         protected override async Task<WebCheckIn[]> FetchTimelineItems(Position position = null)
         {
             WebCheckIn[] parsedTimelineItems = null;
@@ -75,13 +90,8 @@
                 switch (Filter)
                 {
                     case TimelineFilterViewModel.TimelineFilterMode.Liked:
-                        {
-                            // Only the Liked filter pages with _nextPageToken.
-                            var listTimeline = await api.LikesYouTimeline(position, _nextPageToken, _cancellationTokenSource.Token);
-                            TimelineMetadata = listTimeline.TimelineMetadata;
-                            _nextPageToken = listTimeline.NextPageToken;
-                            parsedTimelineItems = listTimeline.CheckIns;
-                        }
+                        // Only the Liked filter pages with _nextPageToken.
+                        parsedTimelineItems = await FetchLikedItems(api, position);
                         break;
 
                     case TimelineFilterViewModel.TimelineFilterMode.Hero:
@@ -128,14 +138,82 @@
             return parsedTimelineItems;
         }
 
+        /// <summary>
+        /// Loads the next Liked page without the users rated since the first page was requested. A
+        /// page that holds only such users is passed over as long as the server names another page.
+        /// </summary>
+        private async Task<WebCheckIn[]> FetchLikedItems(IWebApi api, Position position)
+        {
+            if (string.IsNullOrEmpty(_nextPageToken))
+            {
+                // The list starts over, so the server decides again who belongs in it.
+                _ratingsSinceFirstPage.Clear();
+            }
+
+            while (true)
+            {
+                var requestedToken = _nextPageToken;
+                var listTimeline = await api.LikesYouTimeline(position, requestedToken, _cancellationTokenSource.Token);
+                TimelineMetadata = listTimeline.TimelineMetadata;
+                _nextPageToken = listTimeline.NextPageToken;
+
+                // Checked after the await, so that a rating given during the request counts too.
+                WebCheckIn[] receivedItems = listTimeline.CheckIns;
+                WebCheckIn[] remainingItems = WithoutRatedUsers(receivedItems);
+
+                bool hasOnlyRatedUsers = receivedItems != null && receivedItems.Length > 0 && remainingItems.Length == 0;
+
+                // A repeated token would make us request the same page forever.
+                bool hasFollowingPage = !string.IsNullOrEmpty(_nextPageToken) && _nextPageToken != requestedToken;
+
+                if (!hasOnlyRatedUsers || !hasFollowingPage)
+                {
+                    return remainingItems;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the check-ins whose author has no remembered rating, in their given order. Null
+        /// entries are kept for the null filter in GetMoreItems.
+        /// </summary>
+        private WebCheckIn[] WithoutRatedUsers(WebCheckIn[] checkIns)
+        {
+            if (checkIns == null || _ratingsSinceFirstPage.Count == 0)
+            {
+                return checkIns;
+            }
+
+            return Array.FindAll(checkIns, checkIn => checkIn == null
+                || !_ratingsSinceFirstPage.Exists(rating => checkIn.UserUUID == rating.RatedUserUUID));
+        }
+
+        /// <summary>
+        /// Keeps the rating for the Liked pages still to come. The other filters have no later pages.
+        /// </summary>
+        private void RememberRating(Zalvidor.WebApi.WebUserRating rating)
+        {
+            if (Filter != TimelineFilterViewModel.TimelineFilterMode.Liked)
+            {
+                return;
+            }
+
+            // The same rating can be reported more than once.
+            if (!_ratingsSinceFirstPage.Exists(known => known.RatedUserUUID == rating.RatedUserUUID))
+            {
+                _ratingsSinceFirstPage.Add(rating);
+            }
+        }
+
         public void OnStop()
         {
         }
         /// <summary>
         /// Collects every index in the current list whose author is the rated user; for example,
         /// authors A, B, A and a rating of A give [0, 2]. It removes those items through the
-        /// index-mapping override, reports the same indices and returns their count. A null rating
-        /// returns 0 with no update notifications.
+        /// index-mapping override, reports the same indices and returns their count. On the Liked
+        /// filter the rating is also remembered, so that later pages of the list leave the user out.
+        /// A null rating returns 0 with no update notifications and is not remembered.
         /// </summary>
         public int UpdateTimelineItemsForRating(Zalvidor.WebApi.WebUserRating rating)
         {
@@ -143,6 +221,8 @@
             {
                 return 0;
             }
+
+            RememberRating(rating);
 
             List<int> indicesToRemove = new List<int>();
 
@@ -163,7 +243,8 @@
         }
 
         /// <summary>
-        /// Defers entirely to the base load, which checks the base HasMoreItems.
+        /// Defers entirely to the base load, which checks the base HasMoreItems. On the Liked filter
+        /// one call can request several pages, when a page holds only users rated in the meantime.
         /// </summary>
         public override async Task<bool> GetMoreItems(Action<LoadingStateType> loadingStateDelegate = null)
         {
